The example host always builds the level with the same fixed settings: the day starts at hour 8, three students are animated at the school stop, and the frame loop steps 0.02 seconds for at most 1000 frames. Trying a night start, a different student count, or a coarser or longer run means editing and rebuilding the program. The host should take these four settings from the command line and keep today's values when they are left out. It should refuse unreadable or out-of-range values with a usage message and its own exit code, without building anything.

Today `Main` takes no arguments and wires four numbers straight into the scene. It assigns `dayTime.nowTime = 8` just before the day-time object is activated. It sets `school.animationStudentCount = 3`, which also drives the loop that creates one stand point per student. The frame loop runs `PlayerLoop.RunFrame(0.02f)` while `frame < 1000` and the start node is not complete. These are exactly the values someone exercising the level would want to vary. The comments already explain each one as a choice ("the start hour is set again here", "one stand point for each animated student"), so they read as parameters that were simply never exposed.

I want the host to accept four options, given as name and value pairs: `--hour`, `--step`, `--frames` and `--students`. Each option left out keeps today's default. So running the program with no arguments builds and runs exactly the same level as now, prints the same two lines, and returns the same 0 or 1. That matters because anything already running the example without arguments must see no difference.

I choose named pairs rather than positional arguments. With positional arguments, changing only the student count would still force the caller to type the hour, step and frame limit. Positional values are also easy to mix up when three of the four are plain numbers.

Parsing goes into a small helper beside `Add`, which keeps `Main` reading as scene construction. The helper takes the four values by `ref` and starts from the defaults that `Main` declares. It overwrites a value only when that option appears, and if the same option is given twice, the later value wins. It returns false for an unknown name, a name with no value after it, a value that does not parse, or a value out of range. `Main` then writes a usage line and a line stating the ranges to `Console.Error` and returns 2. It does this before any `GameObject` is created, so a bad invocation never half-builds the scene.

The new exit code 2 must stay distinct from the existing meanings. 0 means the node completed and 1 means the frame limit ran out. A script checking the result can then tell a bad command line from a level that never finished. The comment on the final return needs to say this.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, `float.TryParse("0.02")` on a machine whose decimal separator is a comma would fail or be read wrongly, and the option would behave differently from one machine to the next. Integers go through `int.TryParse` with `NumberStyles.Integer` under the same culture, for consistency.

The range checks follow what the file itself sets up. The light keys are placed at hours 0, 12 and 24, so the start hour must lie in 0 to 24 inclusive. I write that test as `!(startHour >= 0 && startHour <= 24)` rather than as two separate `<` and `>` comparisons. The reason is that `NumberStyles.Float` accepts "NaN", and NaN fails every comparison, so the two-comparison form would let it through. The frame step must be above 0; a zero step would never advance the level, and a negative one is meaningless. The step must also not be infinite, which the float parser would otherwise accept for "Infinity". The frame limit and the student count must be at least 1. The count must be at least 1 because a school stop with no students and no stand points is probably not a case `FinishSchool` expects, and the host should not invent one.

The student count feeds the existing wiring unchanged. `school.animationStudentCount = studentCount`, and the stand-point loop already runs to `school.animationStudentCount`, placing point i at x `9 + i`, y 0.5, z 6. With `--students 5`, the points sit at x 9, 10, 11, 12 and 13. The comment above that loop currently promises "3 points at x 9, 10 and 11". That becomes false once the count is configurable, so it now states the general rule and names the default positions. The student prefab list still holds a single `DancePeople`, so every animated student is that one prefab, as before.

The start hour replaces the literal in `dayTime.nowTime = 8`. The comment there explains why the hour is set again after the key loop left `nowTime` at 24, and that reasoning still holds. It only needs to mention that the value now comes from `--hour`, defaulting to 8. Setting `--hour 24` is allowed and simply starts at the last key, which has the same light values as hour 0.

In the loop, `frameLimit` and `frameStep` replace 1000 and 0.02f, and its comment is updated accordingly. The simulated time budget is the product of the two. The defaults give 1000 × 0.02 = 20 seconds, and `--frames 500 --step 0.04` gives the same 20 seconds in half the frames. `levelTime` is still printed with "F2", so its format does not change. How a larger step affects the tweens and day-time curve is up to `PlayerLoop` and the components. The host only passes the step through.

A test should pin down four things. First, a run with no arguments prints the same output and exit code as before. Second, `--hour 20 --students 2` builds two stand points at x 9 and 10 and starts the day at 20. Third, `--hour 25`, `--hour NaN`, `--step 0`, `--frames 0`, `--students 0`, an unknown `--speed 2`, and a trailing `--hour` with no value each return 2 with the usage text on standard error and nothing on standard output. Fourth, `--step 0.5` is read as one half under a comma-decimal culture.

@@ -1,7 +1,9 @@
 // The host's part: builds one school level of the game's components the way a scene load does (each
 // object inactive while its fields are filled, then activated), runs the frame loop until the level's
-// mission is complete, then prints the level time and the player's money.
+// mission is complete, then prints the level time and the player's money. The start hour, the frame
+// step, the frame limit and the number of animated students can be given on the command line.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,77 @@
         return go.AddComponent<T>();
     }
 
-    static int Main()
+    /// <summary>
+    /// Reads the options given as name and value pairs; an option that is left out keeps the value it
+    /// came in with. False for an unknown name, a missing value or a value that is unreadable or out of range.
+    /// </summary>
+    static bool TryReadOptions(string[] args, ref float startHour, ref float frameStep,
+        ref int frameLimit, ref int studentCount)
     {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--hour":
+                    // The light keys cover the hours 0 to 24; the negated range test also refuses NaN.
+                    if (!TryReadFloat(value, out startHour) || !(startHour >= 0 && startHour <= 24))
+                    {
+                        return false;
+                    }
+                    break;
+                case "--step":
+                    if (!TryReadFloat(value, out frameStep) || !(frameStep > 0) || float.IsInfinity(frameStep))
+                    {
+                        return false;
+                    }
+                    break;
+                case "--frames":
+                    if (!TryReadInt(value, out frameLimit) || frameLimit < 1)
+                    {
+                        return false;
+                    }
+                    break;
+                case "--students":
+                    if (!TryReadInt(value, out studentCount) || studentCount < 1)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static bool TryReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryReadInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    static int Main(string[] args)
+    {
+        float startHour = 8;
+        float frameStep = 0.02f;
+        int frameLimit = 1000;
+        int studentCount = 3;
+        if (!TryReadOptions(args, ref startHour, ref frameStep, ref frameLimit, ref studentCount))
+        {
+            Console.Error.WriteLine("Usage: [--hour H] [--step S] [--frames N] [--students N]");
+            Console.Error.WriteLine("H is from 0 to 24, S is above 0, each N is at least 1.");
+            return 2;
+        }
+
         var dayTime = Add<LanvozaDayTimeSystem>("DayTimeSystem");
         dayTime.sun = Add<Light>("Sun", dayTime.transform);
         RenderSettings.skybox = new Material();
@@ -45,9 +116,9 @@
             dayTime.SettingNowValue();
         }
         dayTime.timeInitType = LanvozaDayTimeSystem.TimeInitType.FieldValue;
-        // The loop left nowTime at 24, so the start hour is set again here, before the object is
-        // activated.
-        dayTime.nowTime = 8;
+        // The loop left nowTime at 24, so the start hour (--hour, 8 by default) is set again here,
+        // before the object is activated.
+        dayTime.nowTime = startHour;
         dayTime.gameObject.SetActive(true);
 
         var dayNight = Add<DayNightItem>("StreetLamps");
@@ -57,7 +128,7 @@
 
         var school = Add<FinishSchool>("FinishSchool");
         school.maincamera = Add<Camera>("MainCamera", school.transform);
-        school.animationStudentCount = 3;
+        school.animationStudentCount = studentCount;
         school.peopleload = Add<PeoplePrefabLoader>("PeopleLoader", school.transform);
         // The list holds one prefab, so RandomDancePeoplePrefab, which draws an index from 0 up to
         // but not including the count, always returns this student.
@@ -72,8 +143,8 @@
         // CameraTween starts from wherever the camera stands when Play is called.
         stop.cameraTween.endPosition = new Vector3(10, 3, 2);
         stop.cameraTween.duration = 2;
-        // One stand point for each animated student: 3 points at x 9, 10 and 11, all at y 0.5 and
-        // z 6, each parented to the stop.
+        // One stand point for each animated student: point i at x 9 + i (9, 10 and 11 for the default
+        // 3 students), all at y 0.5 and z 6, each parented to the stop.
         for (int i = 0; i < school.animationStudentCount; i++)
         {
             Transform point = new GameObject("StandPoint" + i).transform;
@@ -101,17 +172,19 @@
         rule.firstNode = node;
         rule.gameObject.SetActive(true);
 
-        // The level runs until the start node completes or 1000 frames have passed.
-        for (int frame = 0; frame < 1000 && !node.isComplete; frame++)
+        // The level runs until the start node completes or frameLimit frames (--frames, 1000 by
+        // default) of frameStep seconds each (--step, 0.02 by default) have passed.
+        for (int frame = 0; frame < frameLimit && !node.isComplete; frame++)
         {
-            PlayerLoop.RunFrame(0.02f);
+            PlayerLoop.RunFrame(frameStep);
         }
         // levelTime is printed with two decimals, so 12.3456 shows as 12.35.
         Console.WriteLine("Level time: " + rule.levelTime.ToString("F2") + " s");
         // global:: is needed because, inside Program, the name Main means the method Program.Main,
         // not the Main class.
         Console.WriteLine("Money: " + global::Main.Sington().GetUserData().money);
-        // The exit code is 0 when the node completed and 1 when the frame limit ran out first.
+        // The exit code is 0 when the node completed and 1 when the frame limit ran out first; 2 is
+        // returned earlier, before anything is built, when the options cannot be read.
         return node.isComplete ? 0 : 1;
     }
 }
